Showing a new mission is written out twice, once for missions given by a KeyTranslation and once for those given by a QuestTranslation. The two copies differ only in which translation they store and how they mark it, so any change to how missions appear must be made in both. Keep the common behaviour in one place, with both public calls working exactly as they do today.

Both public ShowNewMission overloads do the same job. Each sets isNewMissionSet, builds a SingleTips with the ID "missionTip", the type TipType.Mission and a showTime of 9999, stores it in currentMission, empties waitingTips, then calls Init and NextTip. Only two assignments really differ: the KeyTranslation version fills tip and marks the entry TransaltionType.KEY, while the QuestTranslation version fills questTip and marks it TransaltionType.QUEST. The comment in the second overload even says it is the same as the first. If someone changes the showTime or the queue handling in one copy only, key missions and quest missions silently start to behave differently.

I want each public overload to keep just what is particular to it: create the entry, store its translation, set its marker. Everything else goes into one private overload that takes the prepared SingleTips. I considered sharing only the construction of the entry, but that would leave the flag, the queue clearing and the Init and NextTip calls duplicated, and their sequence is the part that most needs to stay in step. Keeping the name ShowNewMission for the private method suits its role, and since it is private, outside code still chooses between the same two public signatures. NotificationController calls ShowNewMission with a key through TipsController.Instance, and that call compiles and resolves as before.

The count check around waitingTips.Clear can go at the same time. Clearing an empty Queue is harmless and leaves it empty, so the condition protects nothing. With two tips queued, the present code sees a count of 2 and clears them; the shared method clears them too. With none queued, the present code skips the call, while the new code makes it and still ends with a count of 0.

Take a quest mission as an example. Today currentMission ends up with ID "missionTip", type Mission, showTime 9999, the given questTip and the QUEST marker. Under the new code the overload sets questTip and QUEST first, and the shared method adds the ID, type and showTime before assigning currentMission, so the finished entry is identical. For a key mission the same holds with tip and KEY. The one shift in order is that isNewMissionSet becomes true after the entry is created instead of just before. Nothing between those two points reads the flag, and it is still set before Init and NextTip run, so the shift should have no effect.

A test should call each public overload with tips already queued and again with an empty queue. It should check that currentMission carries the right translation and marker along with the common ID, type and showTime, and that no tips remain waiting. Running the same checks over both overloads matters most, because it pins down the agreement between them that this change is meant to secure.

@@ -222,42 +222,33 @@
 
         public void ShowNewMission(KeyTranslation missionKey)
         {
+            SingleTips newTip = new SingleTips();
+            newTip.tip = missionKey;
+            newTip.transaltionType = TransaltionType.KEY;
+            ShowNewMission(newTip);
+        }
+
+        public void ShowNewMission(QuestTranslation missionKey)
+        {
+            // Same as the KeyTranslation overload, but stores a QuestTranslation and marks the tip
+            // as QUEST.
+            SingleTips newTip = new SingleTips();
+            newTip.questTip = missionKey;
+            newTip.transaltionType = TransaltionType.QUEST;
+            ShowNewMission(newTip);
+        }
+
+        void ShowNewMission(SingleTips newTip)
+        {
             // The mission replaces any queued tips and comes up through the ChangeTip cross-fade.
+            // The caller has already set the translation and its type.
             isNewMissionSet = true;
 
-            SingleTips newTip = new SingleTips();
             newTip.ID = "missionTip";
             newTip.type = TipType.Mission;
-            newTip.tip = missionKey;
             newTip.showTime = 9999;
-            newTip.transaltionType = TransaltionType.KEY;
             currentMission = newTip;
-            if (waitingTips.Count > 0)
-            {
-                waitingTips.Clear();
-            }
-
-            Init();
-            NextTip();
-        }
-
-        public void ShowNewMission(QuestTranslation missionKey)
-        {
-            // Same as the KeyTranslation overload, but stores a QuestTranslation and marks the tip
-            // as QUEST.
-            isNewMissionSet = true;
-
-            SingleTips newTip = new SingleTips();
-            newTip.ID = "missionTip";
-            newTip.type = TipType.Mission;
-            newTip.questTip = missionKey;
-            newTip.showTime = 9999;
-            newTip.transaltionType = TransaltionType.QUEST;
-            currentMission = newTip;
-            if (waitingTips.Count > 0)
-            {
-                waitingTips.Clear();
-            }
+            waitingTips.Clear();
 
             Init();
             NextTip();
